When someone presses an action button on a combination order that is not ticked, the confirmation only says that the current algorithm is not selected and asks whether to continue. It names neither the order nor the action, so agreeing to a deletion looks the same as agreeing to a pause. The prompt should identify the order, and say whether it will be run, paused, modified or deleted.

The button handler reads an int from the pressed button's Tag, takes the selected S05CombOrderData, and asks for confirmation when IsSecected is false. That question is one fixed sentence, "当前算法没有选中，请问是否继续操作？", whatever row and button are involved. It appears exactly when the ticked rows and the acted-on row disagree, which is when the user most needs to know which order is meant. The handler already holds both facts at that point: btnAction and combOrderData are local variables.

I build the text from those two values. The first line keeps the warning that the algorithm is not selected and names the action; below it come the security code and name, the algorithm name and the direction. The code alone is not enough, because the same security can probably sit in several rows with different algorithms or directions. The action wording goes into a small switch beside the handler, so the prompt stays a single format call. I prefer that to reading some caption from the button, since the Tag is what the handler itself trusts to choose the action, and I would have to check whether the buttons carry usable captions at all.

Take an unticked row with code 000001, name 示例股份, algorithm TWAP and direction 卖出. Pressing the button tagged 4 gives the fixed sentence today, and the button tagged 1 gives exactly the same one. With the new text, tag 4 asks "当前算法没有选中，请问是否仍要删除？" and tag 1 asks "当前算法没有选中，请问是否仍要暂停？", each followed by the lines "证券：000001.示例股份", "算法：TWAP" and "方向：卖出".

Tag 2 is the double-click operation, and its effect on the order is not something this handler states. I do not want the prompt to promise a specific result there, so it uses the neutral word 操作, as does any value outside the known ones. The order details still appear in those cases. A missing name or direction formats as empty text and does not throw, so an incomplete row can still be confirmed or refused. Ticked rows skip this prompt as before, and the title, the Yes and No buttons and the return on No are untouched. The handler is also called from another part of the view, and its signature does not change.

The risk that remains is drift: someone may add a Tag value and forget the wording. The comment that documents the values therefore points at the captions, and the fallback keeps the question sensible in the meantime. A test should pin the caption for each of 0, 1, 3 and 4, and the neutral word for 2 and for an unknown value such as 9. By hand, it is worth confirming that two unticked rows of the same security with opposite directions give visibly different prompts, and that answering No leaves the order alone.

@@ -341,6 +341,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wording for an action button's Tag value in the confirmation prompt. The
+        /// double-click operation and unknown values get the neutral word 操作.
+        /// </summary>
+        private static string GetCombOrderActionCaption(int btnAction)
+        {
+            switch (btnAction)
+            {
+                case 0:
+                    return "运行";
+                case 1:
+                    return "暂停";
+                case 3:
+                    return "修改";
+                case 4:
+                    return "删除";
+                default:
+                    return "操作";
+            }
+        }
+
         private void RunActionBtnEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             try
@@ -348,7 +369,7 @@
                 // Each button's Tag must hold a boxed int that selects the action: 0 run or start,
                 // 1 force pause, 2 the double-click operation, 3 modify settings, 4 delete. Other
                 // values do nothing, and a non-int Tag makes the cast throw, which the catch
-                // rethrows.
+                // rethrows. GetCombOrderActionCaption words the same values for the prompt below.
                 int btnAction = (int)e.Button.Tag;
                 var combOrderData = XtraGridHelper.GetSelectedData<S05CombOrderData>(mlgrid_CombOrder.gridView1, mlgrid_CombOrder.bsData);
                 if (combOrderData == null)
@@ -359,7 +380,15 @@
                 // In that case the user must confirm, and No aborts before any check or operation.
                 if (!combOrderData.IsSecected)
                 {
-                    var comfirm = MessageBox.Show("当前算法没有选中，请问是否继续操作？", "操作提示", MessageBoxButtons.YesNo);
+                    // The prompt names the action and the order, because the row acted on is not
+                    // one of the ticked rows.
+                    var tip = string.Format("当前算法没有选中，请问是否仍要{0}？\r\n\r\n证券：{1}.{2}\r\n算法：{3}\r\n方向：{4}",
+                        GetCombOrderActionCaption(btnAction),
+                        combOrderData.szSecurityID,
+                        combOrderData.SecurityName,
+                        combOrderData.SuanFaMing,
+                        combOrderData.DirectionStr);
+                    var comfirm = MessageBox.Show(tip, "操作提示", MessageBoxButtons.YesNo);
                     if (comfirm == DialogResult.No)
                     {
                         return;
